The unreferenced-field report can only ever look at fields matching "M-*", because that mask is fixed in the code. Checking any other family of database fields means changing and rebuilding the tool. Users should be able to pass one or more masks as an optional second argument, with the file name staying first and "M-*" remaining the default. Each mask should show how many field IDs it matched, so a mistyped mask stands out. The closing summary should name the masks used and say "fields" rather than "orphan programs", which is what the tool actually reports.

Today the program gets its candidate fields from one call, `CobolDictionary.ListFieldIDsMatchingMask("M-*", _config, string.Empty)`. The mask is a literal inside `Main`, and the header comment describes the tool the same way. Everything after that call is already independent of the mask. The lazy query looks up program usages per ID, drops `WorkingStorageRecord` results, folds IDs that share a name into one `FieldUsed`, and filters on Modified, Referenced, Tested and Qualified. Only the source of IDs ties the tool to one naming convention. Supporting other field families therefore means widening that single input point and leaving the accumulation logic alone.

Arguments are handled very simply. `args[0]`, if present and non-empty, is the output file name, and anything else is ignored. The fallback for an empty first argument is useful here. A user who wants the default file name but a different mask can pass "" as the first argument. So I keep the file name in position one and put the masks in position two. That way no existing invocation that passes at most one argument changes meaning, and the comment above the file-name handling can say how to use "" for this.

I accept several masks in one argument, separated by commas or semicolons, rather than one mask per extra argument. One argument keeps the positional scheme simple and leaves room after it. It also reads naturally as "M-*,N-*". Masks themselves contain `*` and `-`, so neither character can be a separator. Commas and semicolons are unlikely to appear in a COBOL field-name mask, which makes them safe choices. A small private helper, `ParseMasks`, splits the text with `RemoveEmptyEntries`, trims each part and skips parts that are blank after trimming. It also drops exact repeats. Repeats are compared ordinally, not case-insensitively, because I do not know how the dictionary treats case in a mask. Treating "m-*" and "M-*" as one could silently lose a query.

If the second argument is missing, blank, or only separators and spaces, the helper returns an empty list, and `Main` then adds a `DefaultMask` constant holding "M-*". I make the default a named constant so the fallback is visible in one place and is not repeated as a literal. The constant is private, so no other code can depend on it.

Running the dictionary query once per mask raises a real question: overlapping masks. With "M-*,M-A*", every ID under M-A would be listed twice. The accumulation loop would survive that, because it removes and re-adds the record and only ever sets flags to true. The cost is that `FindPgmsUsingThisFieldID` would run twice for the same ID, and that is the expensive per-ID call. So I merge the per-mask lists with `SelectMany`, then `GroupBy(field => field.Id)` and take the first of each group. `GroupBy` keeps groups in the order their keys first appear, so IDs keep the order in which they were first listed. With a single mask and a listing that has no repeated IDs, the sequence fed to the lazy query is the same as today. Grouping relies on `Id` having sensible equality. It is probably a string or a number, which should hold, but that still has to be checked against the dictionary types.

I could instead have kept `fields` lazy and concatenated the mask queries with `Concat`. But I also want to report each mask's count before the main loop starts. That means materialising each listing with `ToList()` and pairing it with its mask in an anonymous object. The listings are only field IDs, and the heavy usage lookup stays lazy in the existing query. The comment saying `FindPgmsUsingThisFieldID` runs only as the loop enumerates therefore stays true, and I leave it alone.

The per-mask line prints "Mask X: n field IDs." when something matched, and "Mask X: no field IDs match." otherwise. The second case is the one that matters. A typo such as "M_*" would otherwise produce an empty report and an empty file, which looks exactly like "everything is referenced". These lines appear on the console before the orphan lines. They are not written to the file, so the file still holds only the lines from `fieldUsed.ToString()`.

The closing summary also needs correcting. It currently says "orphan programs found. Program names written to file:", but the lines are unreferenced fields. Since I am adding the mask list to that message anyway, I reword it to "unreferenced fields found for mask(s) M-*. Report written to file: UnreferencedDbFields.txt". I say "Report" rather than "Field names" because I do not know exactly what `FieldUsed.ToString()` puts on each line. This is a visible change to console text that the task asks for. Nothing written to the file changes.

Take running with no arguments. Today the mask is "M-*", the file is UnreferencedDbFields.txt, and the last line is "<n> orphan programs found. Program names written to file: UnreferencedDbFields.txt". With the new lines, `args.Length > 1` is false, so `ParseMasks(null)` returns an empty list and `masks` becomes ["M-*"]. The same single listing is made. The console first shows "Mask M-*: <k> field IDs.", then the same orphan lines in the same order. The file contents are identical and only the final line is reworded. That preserves what existing scripts depend on, which is the file.

Take `"" "M-*, N-*;M-*"`. The first argument is empty, so the file name falls back to UnreferencedDbFields.txt. The parser splits the second argument into "M-*", " N-*" and "M-*", trims them and drops the repeat, leaving ["M-*", "N-*"]. If N-* matches nothing, the console says so, and the report covers only M-* fields. The summary then names "M-*, N-*". Today the same invocation would silently ignore the second argument and report M-* only, with no hint that anything was skipped.

Some edge cases remain. `"report.txt" ",;"` yields no masks after splitting and falls back to "M-*". A single mask with surrounding spaces is trimmed. Masks are passed to the dictionary exactly as typed after trimming, so their meaning stays up to the dictionary. The exception handling around `fieldsSeen.Add` is untouched. Any exception from a listing call now surfaces inside the mask projection, before the report loop. That matches today, where the first listing call also runs before the loop.

The header comment at the top of the file has to change, because it says the tool reports fields matching "the M-* mask". It now says the masks come from the second argument and default to "M-*". The rest of that comment still describes the accumulation and output correctly.

A test should check several things. `ParseMasks` should return an empty list for null, blank and separator-only input. It should trim entries, keep the order given, and drop only exact repeats. A run with no arguments should produce a file identical to the current one. A run with overlapping masks should call the usage lookup once per distinct field ID. A mask that matches nothing should produce the "no field IDs match" line and still write the file.

@@ -1,5 +1,7 @@
 /*
- * Reports fields whose names match the "M-*" mask and that no program reads or changes. Each field
+ * Reports fields whose names match one or more field-name masks and that no program reads or
+ * changes. The masks come from the optional second argument, separated by commas or semicolons,
+ * and default to "M-*". Field IDs matched by several masks are looked up once. Each field
  * ID's program usages are looked up and folded into one FieldUsed record per field name, stored in
  * a FieldUsedCollection. Fields that are never modified, referenced, tested or qualified are
  * printed. Their lines are also written to a text file named by the first argument.
@@ -17,6 +19,9 @@
     internal static class Program
     {
         private static Configuration _config;
+
+        // Used when the second argument is absent or holds no mask.
+        private const string DefaultMask = "M-*";
         
         private static void Main(string[] args)
         {            
@@ -29,16 +34,47 @@
             _config.SetEnvironmentVariables();
 
             // An empty first argument also falls back to the default name, so running with ""
-            // still writes to UnreferencedDbFields.txt.
+            // still writes to UnreferencedDbFields.txt. Pass "" first to keep the default file name
+            // while giving masks in the second argument.
             string fileName = "UnreferencedDbFields.txt";
             if (args.Any())
                 fileName = args[0];
             if(string.IsNullOrEmpty(fileName))
                 fileName = "UnreferencedDbFields.txt";
 
+            // The second argument may list several masks separated by commas or semicolons, for
+            // example "M-*,N-*". Blank entries and exact repeats are dropped. When the argument is
+            // absent or holds no mask, DefaultMask is used, as before.
+            List<string> masks = ParseMasks(args.Length > 1 ? args[1] : null);
+            if (!masks.Any())
+                masks.Add(DefaultMask);
+
             List<string> orphanLines = new List<string>();
             
-            var fields = CobolDictionary.ListFieldIDsMatchingMask("M-*", _config, string.Empty);
+            // Each mask is listed on its own, and the console shows how many field IDs it matched so
+            // a mistyped mask is easy to spot. An ID matched by more than one overlapping mask is
+            // kept once, in the order it was first listed, so its usages are not looked up twice.
+            var fieldsByMask = masks
+                .Select(mask => new
+                {
+                    Mask = mask,
+                    Fields = CobolDictionary.ListFieldIDsMatchingMask(mask, _config, string.Empty).ToList()
+                })
+                .ToList();
+
+            foreach (var maskResult in fieldsByMask)
+            {
+                if (maskResult.Fields.Any())
+                    Console.WriteLine("Mask " + maskResult.Mask + ": " + maskResult.Fields.Count + " field IDs.");
+                else
+                    Console.WriteLine("Mask " + maskResult.Mask + ": no field IDs match.");
+            }
+
+            var fields = fieldsByMask
+                .SelectMany(maskResult => maskResult.Fields)
+                .GroupBy(field => field.Id)
+                .Select(group => group.First())
+                .ToList();
 
             FieldUsedCollection fieldsSeen = new FieldUsedCollection();
             // This query is lazy: FindPgmsUsingThisFieldID runs for each ID only as the loop below
@@ -135,7 +171,30 @@
             // no field is reported.
             File.WriteAllLines(fileName, linesToWrite);
 
-            Console.WriteLine(linesToWrite.Count() + " orphan programs found. Program names written to file: " + fileName);
+            Console.WriteLine(linesToWrite.Count() + " unreferenced fields found for mask(s) " + string.Join(", ", masks) +
+                ". Report written to file: " + fileName);
+        }
+
+        // Splits the mask argument on commas and semicolons, trims each entry and drops blank
+        // entries and exact repeats, keeping the order given. Returns an empty list when the
+        // argument is null or holds no mask.
+        private static List<string> ParseMasks(string maskArgument)
+        {
+            List<string> masks = new List<string>();
+            if (string.IsNullOrWhiteSpace(maskArgument))
+                return masks;
+
+            foreach (string part in maskArgument.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string mask = part.Trim();
+                if (mask.Length == 0)
+                    continue;
+                // Repeats are compared exactly, because the dictionary may treat case as significant.
+                if (!masks.Contains(mask))
+                    masks.Add(mask);
+            }
+
+            return masks;
         }
     }
 }
